An ambient track can ease in, but it has no way to ease out. It holds its volume right up to the last moment of the clip, and a caller who wants it gone sooner can only cut it dead with Stop. Let whoever creates a track optionally give a fade-out length in seconds, applied to the end of the clip. Also let a caller ask a started track to wind down early over that same length and then count as completed. Tracks created as they are today must sound exactly as before.

The volume that SetVolume works out today is the voice track volume times 1.4 times FadeInPercent. FadeInPercent only climbs during play, through IncrementFadeIn, until it reaches 1. Nothing in that product knows how far into the clip playback has got, so the last second is as loud as the middle. If the recording itself does not tail off, the track ends with an audible edge.

Ending early is rougher still. Stop halts the source at once, and its comment says the track then reports itself completed. That is the right final state for a track nobody wants any more, but the only road to it is a hard cut. What I need is a gentle approach to the end of the clip and a gentle approach to an end the caller picks, and I would like both to be one mechanism.

The tempting shortcut is to mirror the fade-in: a second percentage with a decrement applied on every EnsurePlaying call. I decide against it. A per-call step depends on how often the caller comes round, and for the natural end I would have to guess when to begin so that silence lands on the last sample. The source already exposes its position and the clip its length, so the factor can be computed directly as time left divided by fade length, clamped between 0 and 1. That keeps no running state to drift, and a pause freezes it for free because the position freezes too.

With that formula, the early ending is just a different end position. BeginFadeOut records the current position plus the fade length, limited to the clip length, and everything else measures against that instead of the clip length. The limit also makes the switch smooth. Take a 60 second clip with a 5 second fade, already at 58 seconds: the natural factor is 2/5, or 0.4. Asking for an early end there gives an end position of 60 rather than 63, so the factor stays 0.4 and the volume does not jump.

Worked numbers for the ordinary case: the same clip and fade, a voice volume of 0.5 and a finished fade-in. At 57 seconds the present formula gives 0.7, the same as at 20 seconds. The new one gives a factor of 3/5 and so a volume of 0.42, while at 20 seconds the factor clamps to 1 and the volume is still 0.7. If the caller asks for an early end at 10 seconds, the end position becomes 15, the volume at 12 seconds is again 0.42, and the first EnsurePlaying at or past 15 stops the source.

The 1.4 multiplier hides a trap. With the voice volume at 1 the product is 1.4, while an audio source only works in the range 0 to 1. Multiplying 1.4 by a falling factor would leave the sound at its ceiling until the factor dropped below about 0.71, so the first part of the fade would be inaudible as a fade. I therefore clamp the product to that range before applying the fade-out, and only when the factor is below 1. At 57 seconds that yields 0.6 rather than 0.84. When no fade is under way, the value assigned is the very one assigned today.

The fade-in and the early ending can also overlap. Suppose a track stands at a FadeInPercent of 0.3 with an increment of 0.1 when the caller asks it to wind down. If the fade-in kept climbing, the product would rise for a few calls before it fell, which is the opposite of what was asked. So IncrementFadeIn does nothing once an early end has been requested. A side effect is that a Pause with a value of 0 during the wind-down leaves the remainder silent after resuming. I accept that, since the track is leaving anyway and still reaches its end on schedule.

The natural end needs no such hold. There the fade-in may legitimately still be rising on a short clip with a small increment, and the two factors simply multiply. Short clips do raise one question: a 10 second fade on a 4 second clip would start at 0.4 and never be heard in full. Capping the fade at the clip length makes it start at 1 and slope down across the whole clip, which seems the least surprising reading of a fade longer than the sound.

The early end has to be enforced somewhere, because the source itself only knows about the clip's real end. EnsurePlaying is the method that drives a started track, so the check belongs at the top of its HasStarted branch. It comes before the paused state is looked at, because a track paused exactly at its end position must not be started again for an instant. There I clear IsPaused as well as calling Stop, so a wind-down of zero length requested during a pause finishes properly instead of remaining a paused track for ever.

After such a stop, later EnsurePlaying calls must not revive the sound. HasStarted remains set and IsPaused is false, so the started branch only refreshes the volume and returns. The source position probably goes back to zero once stopped, which would bring the factor back up to 1, but that touches the volume of a silent source and nothing is heard.

BeginFadeOut must be safe to call on every step, since a caller will probably keep asking while some condition holds. If each call moved the end position along, the track would never get there, so only the first request counts. A request on a track that is not ready or has not started does nothing. Remembering it instead would mean a track that refuses to play when it is finally driven, and that is a larger promise than anyone needs here.

For the option itself I add a constructor with a fourth argument and let the three-argument form pass zero. The game builds its current ambient track with a fade percent and increment of 1f each, and that call keeps its meaning: with a fade length of zero the factor is always 1 and the clip position is not even read. I prefer an overload to a default parameter value because the language version in use may be too old for the latter. A negative length is treated as zero.

I make the length readonly, unlike the fade-in fields. The end position of an early ending is derived from it when the request arrives, so changing it halfway would make the volume leap. The fade-in numbers have no such dependency and stay assignable.

Tests should pin down the volume at 20 and 57 seconds with a 5 second fade, the same positions with none, and the 0.6 result at full voice volume. For the early ending they should check that a second request does not move the end, that the volume never rises after the request even in mid fade-in, that a pause delays the end without skipping it, and that HasCompleted turns true once EnsurePlaying has run past the end position. That last one depends on the caller continuing to drive the track, which the comment on BeginFadeOut needs to say plainly.

@@ -6,6 +6,10 @@
  * raises the fade and resumes after Pause, poll HasCompleted, and call Destroy to free the clip,
  * the audio object and the request. Static counters track how many loads started and how many
  * failed.
+ *
+ * A track can also be given a fade-out length in seconds. The volume then falls to zero over the
+ * last seconds of the clip, or over the seconds after BeginFadeOut when a caller wants the track to
+ * end early. Both are worked out from the playback position, so they stand still during a pause.
  */
 using UnityEngine;
 using System;
@@ -29,8 +33,23 @@
 
     private bool IsPaused;
 
+    // Length of the fade-out in seconds. Zero means the volume is held until playback ends.
+    public readonly float FadeOutSeconds;
+
+    // Set by BeginFadeOut. EarlyEndTime is the playback position, in seconds, at which the track
+    // is stopped, and only has a meaning while IsEndingEarly is true.
+    private bool IsEndingEarly;
+    private float EarlyEndTime;
+
     public GameAmbientTrack(string PartialFilename, float FadeInPercent,
-                            float FadeInIncrement) {
+                            float FadeInIncrement)
+        : this(PartialFilename, FadeInPercent, FadeInIncrement, 0f) {
+    }
+
+    public GameAmbientTrack(string PartialFilename, float FadeInPercent,
+                            float FadeInIncrement, float FadeOutSeconds) {
+        // A negative length is treated as no fade-out.
+        this.FadeOutSeconds = Mathf.Max(0f, FadeOutSeconds);
         this.PartialFilename = PartialFilename;
         this.FullFilename
             = Configuration.CurrentDirectory + "/Sounds/"
@@ -94,6 +113,12 @@
     }
 
     public void IncrementFadeIn() {
+        // A track that is winding down keeps the fade-in it has reached, so that it never gets
+        // louder again on its way out.
+        if (this.IsEndingEarly) {
+            return;
+        }
+
         if (this.FadeInPercent >= 1f) {
             return;
         }
@@ -110,6 +135,14 @@
             return;
         }
         if (this.HasStarted) {
+            // The source only knows the real end of the clip, so an early end is enforced here. It
+            // is checked before resuming, so a track paused at its end is not started again.
+            if (this.IsEndingEarly && this.Source.time >= this.EarlyEndTime) {
+                this.IsPaused = false;
+                this.Stop();
+                return;
+            }
+
             this.IncrementFadeIn();
             this.SetVolume();
             if (this.IsPaused) {
@@ -136,6 +169,13 @@
             = Game.Instance.GameSettings.EffectiveVoiceTrackVolume*(0.700f*2)
               * this.FadeInPercent;
 
+        // The product above can exceed 1, which the source can not play. It is limited before the
+        // fade-out is applied, otherwise the first part of the fade would not be heard.
+        float fadeOutPercent = this.GetFadeOutPercent();
+        if (fadeOutPercent < 1f) {
+            volume = Mathf.Clamp01(volume) * fadeOutPercent;
+        }
+
         if (this.Source.volume != volume) {
             this.Source.volume = volume;
         }
@@ -189,6 +229,45 @@
 
         // HasStarted is not cleared, so after Stop the HasCompleted check reports true.
         this.Source.Stop();
+    }
+
+    // Ends a started track early: the volume falls to zero over FadeOutSeconds, after which
+    // EnsurePlaying stops the track and HasCompleted reports true. Callers must therefore keep
+    // calling EnsurePlaying. A track that is not ready or has not started is left alone.
+    public void BeginFadeOut() {
+        if (!this.CheckBeforeUse()) {
+            return;
+        }
+        // Only the first request counts, otherwise repeated calls would keep moving the end.
+        if (!this.HasStarted || this.IsEndingEarly) {
+            return;
+        }
+
+        // Near the end of the clip the natural end comes first, and the volume does not jump.
+        this.EarlyEndTime
+            = Mathf.Min(this.Source.time + this.GetFadeOutLength(),
+                        this.Source.clip.length);
+        this.IsEndingEarly = true;
+    }
+
+    // The fade-out is never longer than the clip, so a short clip still begins at full volume.
+    private float GetFadeOutLength() {
+        return Mathf.Min(this.FadeOutSeconds, this.Source.clip.length);
+    }
+
+    // Returns 1 until the fade-out begins, then falls to 0 at the end position.
+    private float GetFadeOutPercent() {
+        if (this.FadeOutSeconds <= 0f) {
+            return 1f;
+        }
+
+        float endTime = this.Source.clip.length;
+        if (this.IsEndingEarly) {
+            endTime = this.EarlyEndTime;
+        }
+
+        // For example, 3 seconds before the end of a 5 second fade gives 0.6.
+        return Mathf.Clamp01((endTime - this.Source.time) / this.GetFadeOutLength());
     }
 
     public void Destroy() {
